When a view model asks the host to copy chart data or images to the clipboard, or to export a chart to Excel, it cannot learn whether that worked. The four messages for this are plain carriers with no way back, so a view model has nothing on which to base a confirmation or a warning. Let a recipient report success or failure on these messages, and let the sender tell success, failure and "nobody reported" apart without an exception. Reporting stays optional: existing senders and recipients must keep working unchanged. Having the host actually report is separate work.

The four commands that copy or export, CopyChartDataToClipboardMessage, ExportChartToExcelMessage, ImageStreamToClipboardMessage and ImageStreamsToClipboardMessage, are declared as plain classes with no base. They carry data toward the recipient and offer nothing in the other direction. The comment on the single-image message even says that its stream may be null when the chart gave no image, so a command that produces nothing is an expected case, and the sender has no means of finding out that it happened.

The means for an answer already exists in this family of types. The header comment says that a request message starts with no response and that a recipient sets one with Reply. Copying and exporting are commands, but a yes or no about the outcome fits the same shape, so I build on RequestMessage<bool> from the toolkit. I prefer that to a callback passed into each constructor: a callback would widen four signatures and give senders a second convention to learn, while Reply is what recipients of request messages use already.

Plain RequestMessage<bool> is not quite enough, because Response throws when no recipient has replied. For a true request that is right, but here silence has to be legal, since the recipients that exist today were written without any reply in mind. I therefore put a small abstract class, OutputCommandMessage, between the toolkit type and the four commands. It adds Succeeded and Failed, both of which look at HasReceivedResponse before they touch Response. One shared base also keeps the meaning of the bool in one place, so the four commands cannot drift apart.

I want two properties and not just one, because there are three states. If only Succeeded existed, a false would mean either that the copy failed or that nobody said anything, and a sender that warned on false would warn after every copy handled by a recipient that does not reply. With Failed beside it, a sender can warn on a reported failure alone and stay quiet when the outcome is unknown.

Take an ImageStreamToClipboardMessage built with a null stream. Under the present lines the sender gets back an object that holds that null and nothing about what the recipient did. Under the new lines, a recipient that calls Reply(false) leaves Succeeded false and Failed true. If an ExportChartToExcelMessage is answered with Reply(true), Succeeded is true and Failed is false. If either message is sent and never answered, both properties are false and reading them throws nothing, while reading Response directly still throws.

Compatibility rests on the base class being the only thing that changes about the four types. Constructors, property names and payloads stay as they are, so senders that pass a new ImageStreamToClipboardMessage to Send and drop the result still compile and behave as before, and the host still reads m.stream, m.Streams and m.StackVertically. The messenger dispatches on the concrete message type, so registrations for these types should not be affected by a new base.

Two limits follow from the toolkit type. A message accepts one reply, and a second Reply throws, so if two recipients ever handle the same command only one of them may report. The reply also has to be made before the handler returns if the sender looks at the outcome right after Send; an export that runs in the background would probably still read as unknown at that point. Neither affects current recipients, which have had no Reply to call on these messages. Making the host reply is a separate step in its own file.

The header comment needs mending too, because its closing claim that each type only stores what its constructor receives no longer covers these commands once they can hold a reply. A test should pin the three states for each of the four messages: no reply gives false for both properties without an exception, Reply(true) sets only Succeeded, and Reply(false) sets only Failed. It should also check that the payload handed to the constructor is still the same object after a reply.

@@ -3,8 +3,10 @@
  * into three kinds: value-changed notices about chart modes, color mode, theme and the active
  * chart tab; request messages that one recipient answers; and commands that carry chart view
  * models, image streams, a timer or a help page name. A value-changed message exposes its payload
- * as Value. A request message starts with no response, and a recipient sets one with Reply. Each
- * type only stores what its constructor receives.
+ * as Value. A request message starts with no response, and a recipient sets one with Reply. The
+ * commands that copy to the clipboard or export take an optional bool reply in the same way, true
+ * for done and false for failed. Apart from such replies, each type only stores what its
+ * constructor receives.
  */
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using DeepSoilProject.ViewModels;
@@ -63,7 +65,30 @@
         }
     }
 
-    public class CopyChartDataToClipboardMessage
+    /// <summary>
+    /// Base of the commands that put data or images on the clipboard or into a file. The recipient
+    /// may reply true when the output was made and false when it was not. A sender that does not
+    /// care about the outcome can ignore it.
+    /// </summary>
+    public abstract class OutputCommandMessage : RequestMessage<bool>
+    {
+        /// <summary>
+        /// True only after a recipient replied true. Unlike Response, this does not throw when
+        /// nobody replied.
+        /// </summary>
+        public bool Succeeded => HasReceivedResponse && Response;
+
+        /// <summary>
+        /// True only after a recipient replied false. With no reply both this and Succeeded are
+        /// false, and the outcome is unknown.
+        /// </summary>
+        public bool Failed => HasReceivedResponse && !Response;
+    }
+
+    /// <summary>
+    /// A reply of true means the chart data is on the clipboard.
+    /// </summary>
+    public class CopyChartDataToClipboardMessage : OutputCommandMessage
     {
         /// <summary>
         /// Accepts any ChartViewModel, while ExportChartToExcelMessage below needs the
@@ -77,7 +102,10 @@
         }
     }
 
-    public class ExportChartToExcelMessage
+    /// <summary>
+    /// A reply of true means the export was made; a recipient that gives up replies false.
+    /// </summary>
+    public class ExportChartToExcelMessage : OutputCommandMessage
     {
         public DeepSoilChartViewModel chartViewModel { get; }
 
@@ -88,9 +116,10 @@
     }
 
     /// <summary>
-    /// The stream may be null when the chart gave no image.
-    /// </summary>
-    public class ImageStreamToClipboardMessage
+    /// The stream may be null when the chart gave no image. A recipient that reports the outcome
+    /// replies false in that case, since nothing reaches the clipboard.
+    /// </summary>
+    public class ImageStreamToClipboardMessage : OutputCommandMessage
     {
         /// <summary>
         /// The recipient gets the same stream object the sender made, not a copy.
@@ -103,7 +132,10 @@
         }
     }
 
-    public class ImageStreamsToClipboardMessage
+    /// <summary>
+    /// One reply covers the whole list: true means the combined image is on the clipboard.
+    /// </summary>
+    public class ImageStreamsToClipboardMessage : OutputCommandMessage
     {
         /// <summary>
         /// Holds the caller's list itself, so changes the caller makes to that list later are seen
